The pause overlay tells the viewer how long the paused video is, but not where it was paused. We want the duration line to show the paused position in front of the total, for example "Duration: 0:31:30 / 1:45:00". The player should be able to update or remove it while the overlay is up, such as after a seek. Loading another video must start without a position, and screens that supply none keep today's text. The line should also pick up its translated prefix when labels are translated after the video details are loaded, rather than keeping a stale one.

The duration line is written in exactly one place today. LoadPauseInfo formats Title_Duration and the duration argument with "{0}: {1}" and assigns the result to this.duration.Text. Nothing about the current playback point enters that line, and only one input is remembered afterwards: the prefix sits in a field, but the duration string is gone once the method returns.

That is the root of the need. A viewer who pauses sees the total length and no hint of how far in they are. A caller that wants to show it has no clean route, because the duration argument is the only opening. Passing "0:31:30 / 1:45:00" as the duration would work once, but each seek during the pause would then mean loading all the details again just to change a few digits.

The same one-time formatting causes the ordering rule in the header comment, which says TranslateUI has to run before LoadPauseInfo. With a duration of "1:45:00" and no prefix yet, the line reads ": 1:45:00", and a later TranslateUI call sets the field without touching the line. If I add a method that rewrites this line, it would suddenly pick up whatever prefix is current, so the prefix would change only when a position happened to arrive. It is more coherent to rebuild the line whenever any of its three parts changes.

So I keep the duration text and the position in two private fields beside Title_Duration, and let one private method, RefreshDurationLine, compose the line. LoadPauseInfo, TranslateUI and a new public ShowPosition all go through it. That leaves a single place that knows what the line looks like.

I considered giving LoadPauseInfo a third parameter for the position. That would serve the first display but not a seek while paused, so a separate method would be needed anyway. One method that works both right after loading and later is enough, and the existing two-argument signature stays exactly as it is for whoever calls it.

ShowPosition takes a nullable TimeSpan. A playback position is naturally a time value, and null gives a plain way to take the position off the line again. The control therefore has to format it, and I follow the shape of the example in the comment above the duration assignment, "1:45:00": hours without padding, then two-digit minutes and seconds. Thirty-one and a half minutes becomes "0:31:30".

The duration itself stays the string the caller supplies. I do not parse it, because the method accepts any text and nothing here promises a format. The consequence is that I cannot clamp a position that exceeds the total, nor work out the remaining time or a percentage. If a caller formats durations differently, say as minutes, the two halves will look uneven; that probably deserves a look at the call sites when they start using this.

The hours need a little care. TimeSpan.Hours wraps at 24, so a position of 25 hours would show as 1. I add Days times 24 to it, which gives "25:00:00". I prefer that to casting TotalHours, since it stays in integers and cannot land just below a whole hour through floating-point rounding. A negative position, which a player might report briefly around a seek, is shown as "0:00:00" rather than with minus signs in the middle of the text.

Zero is a legitimate position, distinct from having none. Pausing at the very start gives "Duration: 0:00:00 / 1:45:00", while null gives "Duration: 1:45:00". That distinction is why the field is nullable instead of treating zero as a marker.

The refresh must not write anything before a video has been loaded. Otherwise the normal order, TranslateUI first, would put a bare prefix such as "Duration: " on an overlay with no details. A null stored duration means nothing is loaded yet, so RefreshDurationLine returns early. LoadPauseInfo stores an empty string if it is handed null; string.Format renders null and empty alike, so such a caller still gets "Duration: " as now.

An empty duration with a position would read "Duration: 0:31:30 / ", with a dangling slash. Worse, dropping the slash would present the position as if it were the length. I therefore leave the position out when there is no total to set it against, and the line looks the same as it does now for that input.

LoadPauseInfo clears the stored position before it refreshes. Without that, a viewer who paused one video at 0:31:30 and then paused another would see the first position against the second total. This means the position has to be given after loading, and I state that in the documentation of both methods. A call to ShowPosition before loading is harmless but has no lasting effect.

Taking the two examples together: with the prefix "Duration" and the duration "1:45:00", the present code gives "Duration: 1:45:00" and offers nothing further. The new code gives that same text after LoadPauseInfo, then "Duration: 0:31:30 / 1:45:00" after a position of 31 minutes 30 seconds, and the plain line again after null. With LoadPauseInfo called first, the present line stays ": 1:45:00" for good; now it becomes "Duration: 1:45:00" as soon as TranslateUI obtains the service. The refresh sits next to the prefix assignment, so it runs only when a new prefix has really been fetched.

Tests should pin down the unchanged line after a plain load, the line with a position, its replacement by a second position, its removal with null, and its absence after loading another video. Beyond that I would cover 25 hours, a negative value, an empty duration, TranslateUI before any load, and both call orders ending in the same text. The header comment also has to change, since its ordering rule no longer holds.

@@ -2,8 +2,10 @@
  * Fills a pause overlay with details of the paused video and switches its visual states to match.
  * LoadPauseInfo writes the title, season and episode, description, year, duration and rating, then
  * sets several named visual states through VisualStateManager. TranslateUI fetches localized label
- * text from an ITranslateService resolved through ViewModelLocator.Ioc. Call TranslateUI before
- * LoadPauseInfo, because the duration prefix comes from a field that only TranslateUI sets.
+ * text from an ITranslateService resolved through ViewModelLocator.Ioc. ShowPosition puts the point
+ * where playback is paused in front of the duration. TranslateUI and LoadPauseInfo can be called in
+ * either order, because the duration line is rebuilt whenever its prefix, the duration or the
+ * position changes.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,21 @@
 
         #endregion
 
+        #region Formats
+
+        /// <summary>
+        /// Layouts of the duration line: prefix and duration, or prefix, position and duration.
+        /// </summary>
+        private const string cFormat_Duration = "{0}: {1}";
+        private const string cFormat_DurationWithPosition = "{0}: {1} / {2}";
+
+        /// <summary>
+        /// Layout of the position: hours, then minutes and seconds with two digits each.
+        /// </summary>
+        private const string cFormat_Position = "{0}:{1:00}:{2:00}";
+
+        #endregion
+
         #region Atributos
 
         /// <summary>
@@ -44,6 +61,17 @@
         private string Title_Duration;
         private ITranslateService translateService;
 
+        /// <summary>
+        /// Duration text of the loaded video, kept so that the duration line can be rebuilt. It is
+        /// null until LoadPauseInfo has run.
+        /// </summary>
+        private string Duration_Value;
+
+        /// <summary>
+        /// Point where playback is paused, or null when the duration line shows no position.
+        /// </summary>
+        private TimeSpan? Position_Value;
+
         #endregion
 
         #region Constructor
@@ -55,8 +83,53 @@
 
         #endregion
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Writes the duration line from the current prefix, duration and position.
+        /// </summary>
+        private void RefreshDurationLine()
+        {
+            // Without a loaded video there is nothing to show, not even the prefix.
+            if (this.Duration_Value == null)
+            {
+                return;
+            }
+
+            // A position without a total would read as if it were the duration, so it is left out.
+            if (this.Position_Value.HasValue && this.Duration_Value.Length > 0)
+            {
+                this.duration.Text = String.Format(cFormat_DurationWithPosition, Title_Duration, FormatPosition(this.Position_Value.Value), this.Duration_Value);
+            }
+            else
+            {
+                this.duration.Text = String.Format(cFormat_Duration, Title_Duration, this.Duration_Value);
+            }
+        }
+
+        /// <summary>
+        /// Formats a position like "0:31:30". A negative position is shown as "0:00:00".
+        /// </summary>
+        private static string FormatPosition(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero)
+            {
+                position = TimeSpan.Zero;
+            }
+
+            // Hours wraps at 24, so whole days are added back as hours.
+            int hours = position.Days * 24 + position.Hours;
+            return String.Format(cFormat_Position, hours, position.Minutes, position.Seconds);
+        }
+
+        #endregion
+
         #region Métodos Públicos
 
+        /// <summary>
+        /// Shows the details of a video. Any position shown before is removed; call ShowPosition
+        /// afterwards to show the position of this video.
+        /// </summary>
         public void LoadPauseInfo(PlayerOOB.UI.Entity.Video video, string duration)
         {
             // Reset to "0" so a movie shows zeros instead of numbers left over from a previously
@@ -89,7 +162,10 @@
             this.year.Text = video.Media.PublishYear;
             // For example, a prefix of "Duration" and a duration of "1:45:00" give "Duration:
             // 1:45:00".
-            this.duration.Text = String.Format("{0}: {1}", Title_Duration ,duration);
+            // The position of a previously loaded video does not apply to this one.
+            this.Duration_Value = duration ?? "";
+            this.Position_Value = null;
+            this.RefreshDurationLine();
 
             if (video.Media.Rating != null)
             {
@@ -139,6 +215,18 @@
             {
                 VisualStateManager.GoToState(this, cVisualState_ShowMovie, false);
             }
+        }
+
+        /// <summary>
+        /// Shows the point where playback is paused in front of the duration, for example
+        /// "Duration: 0:31:30 / 1:45:00". Call it after LoadPauseInfo, and again whenever the
+        /// position changes while the overlay is visible.
+        /// </summary>
+        /// <param name="position">The paused position, or null to show the duration alone.</param>
+        public void ShowPosition(TimeSpan? position)
+        {
+            this.Position_Value = position;
+            this.RefreshDurationLine();
         }
 
         public void TranslateUI()
@@ -155,6 +243,8 @@
                 this.DubbingSubtitulada.Text = this.translateService.Translate("pauseplayer_sub");
                 this.DubbingDoblada.Text = this.translateService.Translate("pauseplayer_dub");
                 this.Title_Duration = this.translateService.Translate("pauseplayer_duration");
+                // A video that is already loaded gets the new prefix at once.
+                this.RefreshDurationLine();
             }
         }
         #endregion
